StringToMessage does not always read a command the way it is written. Unquoted text with apostrophes inside, such as rock'n'roll, comes out with a fixed internal marker where part of the text should be. A second space between elements becomes an empty argument. A crosspoint with a bare number as its mask plus a workstation silently loses the mask.

Please make the text come through as typed, let extra spaces outside quotes count as one separator (an empty string must then be written as ''), and refuse a crosspoint whose mask is a bare number. Properly quoted commands must parse as today.

StringToMessage has to cut a space-separated command into elements while keeping a quoted argument in one piece, because that argument may contain spaces. The present code does this by substitution: it takes everything from the first quote to the last, replaces that stretch with a fixed GUID-like marker, splits on single spaces, and then looks for an element equal to the marker so it can put the text back.

The weak point is that last comparison. It only succeeds when the quoted stretch stands alone as an element. If a quote sits inside a word, the marker ends up glued to its neighbours, no element equals it, and nothing is put back. The marker is then no longer an internal detail; it is part of an argument.

Take "IW 1 rock'n'roll 4 7". The first and last quotes enclose 'n', so the split yields IW, 1, rock8fa4d6a8-3c82-403c-9ea9-a65877c8b8caroll, 4 and 7. stringIndex_ stays -1, the third element is still a string, and the result is probably an info write carrying text nobody typed. That is worse than a refusal, because the caller gets a message object that looks healthy.

The second weakness is the bare Split(' '). Two spaces in a row produce an empty element between them. For "RC 1 2 3  7", with two spaces before the 7, the elements are RC, 1, 2, 3, an empty string and 7. The crosspoint check accepts a string in the fifth place as a mask, so a stray space turns into an empty mask. In most other commands the extra element throws the count off, and a command that a person would call valid is probably refused.

The third weakness is in the crosspoint check itself. With more than four elements, a uint in the fifth place is taken to mean that a workstation is present. That is right for five elements, as in "RC 1 2 3 7". With six, as in "RC 1 2 3 4 7", the 4 sits in the mask's place, yet the command is accepted all the same. As the mask is only honoured when it is a string, the 4 probably vanishes and the crosspoint goes out with a default mask.

All three come down to one rule: an argument should arrive as it was written, or the command should be refused. Patching the marker approach does not get there. A stricter search for the marker inside longer elements could restore the text, but the code would still be writing a foreign token into user text and hoping to find it again. Working on quote positions in the original string removes the need for the token altogether.

So I move the cutting into a private helper, SplitCommand, which returns the elements and reports which one was quoted. A quote opens the string argument only when it begins an element, meaning it is at the start of the text or follows a space. It closes it only when it ends an element, meaning it is at the end of the text or is followed by a space. The first opening quote and the last closing quote mark the argument, and any other quote is an ordinary character.

Keeping the last closing quote, rather than the next one after the opening, matters for compatibility. "IW 1 'it's here' 4 7" works today precisely because the stretch runs to the final quote, and a conventional scanner that stops at the next quote would leave the tail of the text outside. With the new rule the quote in it's neither begins nor ends an element, and the result is still the single argument it's here. Text such as 'a' b' also stays whole for the same reason.

I also keep Trim('\'') on the quoted stretch. It strips every quote at either end, not just one, which is a little blunt, but it is what callers get now and changing it would alter the text of messages that already parse. An empty pair '' still gives an empty string, and that string is still reported through stringIndex_, so a quoted '42' is still treated as text and not as a number.

The parts before and after the quoted argument are split with RemoveEmptyEntries, which is what makes runs of spaces count as one separator and ignores spaces at either end. Spaces inside the quotes never reach that split, so they survive exactly. Under the new lines "RC 1 2 3  7" gives five elements, the fifth is the number 7, and it is read as the workstation. The cost is that "IW 1  4 7", whose empty message exists only because of the doubled space, now has four elements with a number where the text belongs, so it should be refused; someone who wants an empty message has to write ''.

When there is no matching pair, the whole text is split plainly. "IW 1 rock'n'roll 4 7" then gives IW, 1, rock'n'roll, 4 and 7, with the apostrophes intact. "IW 1 x'hello world' 4 7" has a closing quote but no opening one, so it falls into six pieces, which is one too many for an info write and should come back as null instead of as marker text. A lone quote between two spaces both opens and closes at the same position, and the requirement that the closing one lies further on leaves it as a plain element, as it is now.

For the crosspoint I tighten the uint branch so that it applies only when there are exactly five elements. "RC 1 2 3 4 7" then leaves that check without being accepted. I considered turning the 4 into a string mask, but that would be a guess: elsewhere a quoted argument is what marks text, and '4' already says it without ambiguity. The string branch just above it is untouched, so "RC 1 2 3 '4' 7" keeps its mask.

The rest of StringToMessage can stay as it is, because it already works from commandElems_ and stringIndex_. The only knock-on is index_, which is declared ahead of the restore loop; it now gets its declaration where the typed elements are filled in. The helper collects into a List, so System.Collections.Generic is needed. I separate on the space character only, since the format is described as space-separated; tabs and line ends stay part of whatever element they touch, as they do at present.

Tests should pin the rule from both sides. The existing ones already expect "IL 5 1 10 2 3" to give null, and with neither quotes nor doubled spaces it is cut into the same six elements as before. New cases should check that rock'n'roll arrives unchanged, that x'hello world' is refused, that doubled, leading and trailing spaces do not alter a valid command, that double spaces inside quotes are kept, and that "RC 1 2 3 4 7" gives null while "RC 1 2 3 7" and "RC 1 2 3 '4' 7" still parse. Text with an inner apostrophe inside quotes deserves a case too, since it is the one a simpler scanner would break.

@@ -2,12 +2,14 @@
  * Builds and parses the space-separated text commands sent over the network. Each concrete message
  * stores its own fields and passes them in order to the protected AssembleCommand, which joins the
  * command name, the device number, those fields and the workstation number. StringToMessage goes
- * the other way. It splits a text command and finds the NetworkMessageType from the short name.
+ * the other way. It has SplitCommand cut a text command into elements, keeping a quoted argument
+ * whole, and finds the NetworkMessageType from the short name.
  * AreValidParameters then checks the arguments against the pattern from GetParams, and the
  * matching subclass is constructed. GetNWMType and GetFriendlyPropertyNames map description
  * strings to types and types to display labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRAVEREL
@@ -143,7 +145,10 @@
                                 if (parameters_.Length > 4)
                                 {
                                     if (parameters_[4] is string) return commandParams_;
-                                    if (parameters_[4] is uint)
+                                    // With six elements a uint here stands in the mask's place.
+                                    // A mask must be a string, so the command is refused rather
+                                    // than accepted without its mask.
+                                    if (parameters_[4] is uint && parameters_.Length == 5)
                                     {
                                         includesWorkstation_ = true;
                                         return commandParams_;
@@ -296,49 +301,14 @@
         /// the text has fewer than four elements, an unknown short name, arguments rejected by
         /// AreValidParameters, a workstation of 0, or a value of the wrong type for the
         /// constructor. The workstation comes from a trailing extra element or, without one, from
-        /// BRAVERELUtilities.GetWorkstation().
+        /// BRAVERELUtilities.GetWorkstation(). Extra spaces between elements are ignored, so an
+        /// empty string argument has to be written as ''.
         /// </summary>
         public static BraverelNetworkMessage StringToMessage(string command_)
         {
-            string innerString_ = string.Empty;
-
-            // Check for strings in message
-            if (command_.Contains('\''))
-            {
-                int firstQuoteIndex_ = command_.IndexOf('\'');
-                int lastQuoteIndex_ = command_.LastIndexOf('\'');
-
-                // Everything from the first quote to the last is one string argument, so spaces
-                // inside it survive the split below. It is swapped for a fixed marker token before
-                // splitting and put back afterwards.
-                if (firstQuoteIndex_ > -1 && lastQuoteIndex_ > firstQuoteIndex_)
-                {
-                    innerString_ = command_.Substring(firstQuoteIndex_);
-                    innerString_ = innerString_.Substring(0, innerString_.LastIndexOf('\'') + 1);
-
-                    command_ = command_.Replace(innerString_, "8fa4d6a8-3c82-403c-9ea9-a65877c8b8ca");
-                    // The quotes are stripped; the element at the marker's place is the string.
-                    innerString_ = innerString_.Trim('\'');
-                }
-            }
-
-            string[] commandElems_ = command_.Split(' ');
-
-            int index_ = 0;
+            // stringIndex_ is the position of the quoted element, or -1 when there is none.
             int stringIndex_ = -1;
-
-            // Only the first element equal to the marker is replaced. stringIndex_ stays -1 when
-            // there is no such element, for example when the quoted part was joined to other text
-            // with no space.
-            for (index_ = 0; index_ < commandElems_.Length; index_++)
-            {
-                if (commandElems_[index_].Equals("8fa4d6a8-3c82-403c-9ea9-a65877c8b8ca"))
-                {
-                    commandElems_[index_] = innerString_;
-                    stringIndex_ = index_;
-                    break;
-                }
-            }
+            string[] commandElems_ = SplitCommand(command_, out stringIndex_);
 
             // Four elements are the minimum: the short name, the device number and two arguments.
             if (commandElems_.Length > 3)
@@ -368,7 +338,7 @@
                     // and element 1 the device number.
                     object[] parameters_ = new object[commandElems_.Length];
 
-                    index_ = -1;
+                    int index_ = -1;
 
                     foreach (string elem in commandElems_)
                     {
@@ -455,6 +425,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cuts a command into its elements. One or more spaces separate two elements, and spaces
+        /// at either end are ignored. A quoted argument is one element whatever it contains; it is
+        /// returned without its quotes and stringIndex_ gives its position. stringIndex_ is -1 when
+        /// no element is quoted. Example: "IW 1 'it's here' 4" gives IW, 1, it's here and 4, with
+        /// stringIndex_ 2.
+        /// </summary>
+        private static string[] SplitCommand(string command_, out int stringIndex_)
+        {
+            char[] separators_ = new char[] { ' ' };
+            List<string> elems_ = new List<string>();
+
+            int openQuoteIndex_ = -1;
+            int closeQuoteIndex_ = -1;
+
+            stringIndex_ = -1;
+
+            // A quote opens the argument only at the start of an element and closes it only at the
+            // end of one. The first opening and the last closing quote count, so quotes inside the
+            // argument are kept. Any other quote, as in rock'n'roll, is an ordinary character.
+            for (int i = 0; i < command_.Length; i++)
+            {
+                if (command_[i] != '\'') continue;
+
+                bool startsElement_ = (i == 0) || command_[i - 1] == ' ';
+                bool endsElement_ = (i == command_.Length - 1) || command_[i + 1] == ' ';
+
+                if (startsElement_ && openQuoteIndex_ == -1) openQuoteIndex_ = i;
+                if (endsElement_) closeQuoteIndex_ = i;
+            }
+
+            if (openQuoteIndex_ > -1 && closeQuoteIndex_ > openQuoteIndex_)
+            {
+                string before_ = command_.Substring(0, openQuoteIndex_);
+                string quoted_ = command_.Substring(openQuoteIndex_, closeQuoteIndex_ - openQuoteIndex_ + 1);
+                string after_ = command_.Substring(closeQuoteIndex_ + 1);
+
+                elems_.AddRange(before_.Split(separators_, StringSplitOptions.RemoveEmptyEntries));
+
+                stringIndex_ = elems_.Count;
+                elems_.Add(quoted_.Trim('\''));
+
+                elems_.AddRange(after_.Split(separators_, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                elems_.AddRange(command_.Split(separators_, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return elems_.ToArray();
+        }
         #endregion
 
         #region Property Functions...
